Code that reads the facility tables before the balance data has been applied gets zeros, and nothing marks them as placeholders: an upgrade looks free and an agent's fee looks like nothing. Code that keeps values from the tables also never learns that they have since been replaced.

Let callers ask whether real balance data is in place, have work run once as soon as it is (immediately if it already is), and be told each time the tables are replaced. Existing reads of the tables and existing calls that apply the balance data must keep working unchanged.

The tables are public static arrays that start out as `new int[10]` or `new float[10]`, and `SetAllData` swaps in the arrays of the balance object. Nothing records that the swap has taken place. The header comment admits the starting state is all zeros, but that knowledge lives only in the comment, and a reader at run time has no way to act on it.

Take balance data whose `facilityUpgradeCost` is {100, 250, 600}. Today a script that reads index 1 before `SetAllData` gets 0, and the same read afterwards gives 250. Index 5 gives 0 before and throws an index error after, because the length follows the balance data. So the early reader gets a plausible wrong answer instead of a failure. With the new lines, `IsLoaded` is false in the first situation, and a read placed inside `WhenLoaded` does not happen until the array holds 250. If the data is already in place, the same callback runs on the spot and also sees 250.

I considered telling readers to test a cost or a fee for zero. That cannot work in general, since zero may be a legitimate balance value, and an array length of ten may equally be the real length. Starting the fields as null would expose early reads, but it would turn reads that return zero today into exceptions, which breaks callers that get by with the placeholders. An explicit flag beside the tables leaves every field and its starting value alone, and it belongs here because `SetAllData` is where the arrays get their balance values.

The flag alone would push waiting code into polling it, so I want two ways of being notified. `WhenLoaded` suits code that needs the data once and does not care whether it starts early or late. `DataReplaced` suits code that holds on to a value or an array reference, because a second `SetAllData` call points the fields at different arrays and leaves the held reference behind. Folding both into one event would make a late subscriber miss the first load, and that ordering problem is the very thing I am trying to remove.

Order inside `SetAllData` matters. `IsLoaded` becomes true only after `agentFee`, the last table, is assigned, so nobody is notified with half the tables swapped, and an exception during a first run's assignments leaves the flag false. The event goes before the waiting callbacks: a callback that subscribes to `DataReplaced` is then not called a second time for the same load, which matches what happens when it registers late. The waiting list is cleared before it is invoked, so each callback runs once even if one of them leads to another `SetAllData` call.

Some limits remain. An exception from a listener reaches whoever called `SetAllData`, though the tables are complete by then; I prefer that to swallowing it. A `DataReplaced` listener that itself calls `SetAllData` would recurse. The event is static, so a short-lived listener has to unsubscribe or it stays referenced. `IsLoaded` says that the assignment took place, not that the balance values make sense. The header and the summary of `SetAllData` both need to describe the new behaviour, and the `System` import is needed for `Action`.

A test should check that a callback registered early does not run until `SetAllData`, then runs exactly once and reads the supplied values, and does not run again on a second call. A callback registered late should run immediately. `DataReplaced` should fire on both calls, with the last table already assigned when it does. Since all of this state is static and nothing resets the flag, the early cases have to run before any other test loads balance data.

@@ -1,13 +1,24 @@
 /*
  * Keeps the facility balance tables in static arrays so any code can read them without holding a
  * FacilityBalance instance. SetAllData replaces each array with the matching array from the
- * balance object. Until it runs, every field is a ten-element array of zeros; after it runs, each
- * array's length follows the balance data.
+ * balance object. Until it runs, IsLoaded is false and every table is a ten-element array of zeros;
+ * after it runs, IsLoaded is true and each array's length follows the balance data. Code that may
+ * start before that should read the tables inside WhenLoaded, and code that keeps values taken from
+ * them should listen to DataReplaced.
  */
+using System;
 using UnityEngine;
 
 public class FacilityData
 {
+
+    /// <summary>False while the tables hold only their starting zeros, true once SetAllData has filled them.</summary>
+    public static bool IsLoaded { get; private set; }
+
+    /// <summary>Raised by every SetAllData call, the first one included, after all tables are assigned.</summary>
+    public static event Action DataReplaced;
+
+    private static Action pendingCallbacks;
 
     public static int[] facilityUpgradeCost = new int[10];
     public static int[] facilityUpgradeTime = new int[10];
@@ -30,6 +41,8 @@
     /// <summary>
     /// Assigns array references rather than copying elements, so these fields and balanceData share
     /// the same arrays, and a later write to an element on either side shows up on both.
+    /// Once every table is assigned it sets IsLoaded, raises DataReplaced and runs the callbacks
+    /// waiting in WhenLoaded.
     /// </summary>
     public static void SetAllData(FacilityBalance balanceData)
     {
@@ -57,6 +70,34 @@
         //Public Relation - Agent
         FacilityData.agentChance = balanceData.agentChance;
         FacilityData.agentFee = balanceData.agentFee;
+
+        IsLoaded = true;
+        if (DataReplaced != null)
+        {
+            DataReplaced();
+        }
+
+        //Cleared before the call so that each callback runs only once
+        Action callbacks = pendingCallbacks;
+        pendingCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
+    }
+
+    /// <summary>
+    /// Runs callback once with the tables filled: immediately if they already are, otherwise at the
+    /// end of the SetAllData call that fills them.
+    /// </summary>
+    public static void WhenLoaded(Action callback)
+    {
+        if (IsLoaded)
+        {
+            callback();
+            return;
+        }
+        pendingCallbacks += callback;
     }
 
 }
